When stats files are set to load automatically at startup, the status bar never tells the user how that went: by the time the window opens, only the welcome text is there. A failed load therefore goes unnoticed. The opening status text should give the result of each automatic load, name the file that failed, and keep the welcome. Without automatic loading, the text should stay as it is.

At the end of startup the constructor can load two stats files on its own, one through LoadFmStats and one through LoadCsv, and each step writes its result to StatusBox.Text. The CSV step assigns the same property as the FM step, so with both enabled the second result replaces the first. Then, once the splash is closed, the greeting is assigned unconditionally and replaces whatever was left. All of this happens inside the constructor, so the window is most likely not on screen until the greeting is already in place. The messages exist, but nobody gets to read them.

I want to collect the results and show them together with the greeting. A local string, autoloadStatus, starts empty; each step appends its sentence, and the final assignment puts that string in front of the welcome. Dropping the greeting whenever something was loaded would be simpler, but it also carries the hint to open an option file, which still applies after stats are loaded. A message box, as the constructor's missing-file branch uses, would be too loud for a successful load and would hold up startup. I put the results first because a long line is probably cut off on the right, and the greeting is the part that can be lost.

The failure text also needs the path. It comes from the application settings and not from a choice the user has just made, so "failed" alone gives little to act on. I read the path into a local inside each block, pass it to the loader and reuse it in the message. The success sentences keep their wording without a path, to keep the line short. The conditions that decide whether a step runs stay exactly as they are.

Take autoload_FM set to "true" with the path D:\stats\fm.csv, a load that returns false, CSV loading off and a user called Eva. Today the bar ends up with "Welcome Eva! Start with loading Option file (Ctrl + O) ...". With the new lines it reads "Loading of FM stats failed (D:\stats\fm.csv) ... Welcome Eva! Start with loading Option file (Ctrl + O) ...". If CSV loading is also on and succeeds, "Loading of CSV stats file passed ... " sits between the two. With both switched off autoloadStatus is empty and the text is character for character today's.

The steps no longer write to StatusBox themselves. That loses nothing, since the final assignment overrides those values anyway. The comment saying the CSV result replaces the FM text becomes false and has to describe the appending instead. A test should pin down the final text for four cases: neither step enabled, one failing, one passing, and both enabled with the FM sentence first. The first matters most, because it is the one that must not change.

@@ -453,24 +453,30 @@
             this.Text = Application.ProductName + " " + Application.ProductVersion + " [" + Platform + "]";
             Application.DoEvents();
 
+            // Collects one sentence per auto-loaded file, each ending in a space. It is shown
+            // together with the greeting at the end, which would otherwise overwrite it.
+            string autoloadStatus = "";
+
             // The comparison is exact and case-sensitive, so "True" does not enable auto-loading;
             // because of &&, the path's Length is read only after the flag matches.
             if (ConfigurationManager.AppSettings["autoload_FM"] == "true" && ConfigurationManager.AppSettings["autoload_FM_PATH"].Length > 0)
             {
-                if (!LoadFmStats(ConfigurationManager.AppSettings["autoload_FM_PATH"]))
-                { StatusBox.Text = "Loading of FM stats failed ..."; }
-                else { StatusBox.Text = "Loading of FM stats passed ..."; }
-            }
-
-
-            Application.DoEvents();
-            // Runs after the FM step, so when both are enabled the CSV result replaces the FM
-            // status text.
+                string fmPath = ConfigurationManager.AppSettings["autoload_FM_PATH"];
+                if (!LoadFmStats(fmPath))
+                { autoloadStatus += "Loading of FM stats failed (" + fmPath + ") ... "; }
+                else { autoloadStatus += "Loading of FM stats passed ... "; }
+            }
+
+
+            Application.DoEvents();
+            // Runs after the FM step, so when both are enabled the CSV result is appended after
+            // the FM result.
             if (ConfigurationManager.AppSettings["autoload_CSV"] == "true" && ConfigurationManager.AppSettings["autoload_CSV_PATH"].Length > 0)
             {
-                if (!LoadCsv(ConfigurationManager.AppSettings["autoload_CSV_PATH"]))
-                { StatusBox.Text = "Loading of CSV stats file failed ..."; }
-                else { StatusBox.Text = "Loading of CSV stats file passed ..."; }
+                string csvPath = ConfigurationManager.AppSettings["autoload_CSV_PATH"];
+                if (!LoadCsv(csvPath))
+                { autoloadStatus += "Loading of CSV stats file failed (" + csvPath + ") ... "; }
+                else { autoloadStatus += "Loading of CSV stats file passed ... "; }
             }
 
 
@@ -479,8 +485,11 @@
             // failed.
             splashForm.Close();
             splashForm.Dispose();
+            // The auto-load results come first, so a line too long for the status bar loses the
+            // end of the greeting and not a result; without auto-loading only the greeting shows.
             // The greeting uses the Windows account name from Environment.UserName.
-            StatusBox.Text = "Welcome " + Environment.UserName + "! Start with loading Option file (Ctrl + O) ...";
+            StatusBox.Text = autoloadStatus
+                + "Welcome " + Environment.UserName + "! Start with loading Option file (Ctrl + O) ...";
         }
 
         #region p_zakladne
